Two tests in the job tests work out where a dealt piece's cells lie relative to the piece, and each does it with its own long inline LINQ expression over the piece's BoxCollider children. The two copies are written slightly differently, which makes them harder to read and to keep in step. The cell footprint of a piece should be computed in one shared place, and both tests should keep checking exactly what they check today.

The placement test and the floor-finishing test both need a piece's cells as offsets from the piece itself. The placement test turns them into the grid positions it expects after a drop at (0, 0). The floor test uses them to leave free only the grid cells under the first dealt piece. Both compute the offsets inline from `GetComponentsInChildren<BoxCollider>()`. The placement test subtracts an `origin` it read earlier. The floor test subtracts `piece.transform.position` inside the lambda and keeps a `piece` local that exists only for that one line. The logic is the same, but the reader has to check that the two expressions really agree.

I want a small static helper beside `Grid` and `Cells` that takes a `Square` and returns its offsets as a `Vector3[]`. It reads the piece's position once and subtracts it from each collider's position. `Grid` and `Cells` are already the file's helpers for turning game state into something a test can compare, so a third helper of the same kind fits there. I keep it to the raw offsets. The floor test flattens them with `new Vector3(c.x, 0, c.z)`, and the placement test adds `(2, 0, 2)` without flattening. Folding either projection into the helper would change what one of the tests compares, so each test keeps its own handling. I also leave the order of the returned offsets alone, because the placement test already sorts both sides.

The two call sites change in different ways. In the placement test, `origin` stays, because the test still uses it for the drags and for the checks that the piece returns and that the new piece lands in the freed slot. Only the right-hand side of `cells` changes, and the comment about taking offsets before any drag still holds, since the helper is called at the same point. In the floor test, the `piece` local goes away, because nothing after that line in the test uses it. `play.Builder.square1` is passed straight to the helper, still before `PlaceAPiece` replaces it.

The values stay the same. Take a piece at (x, y, z) whose first collider child sits at (x+1, y, z). Today the placement test gives (1, 0, 0) for it and expects the grid at (3, 0, 2). The helper gives the same (1, 0, 0), so the expected string is unchanged. In the floor test the piece does not move between the start and the end of the old lambda, so reading its position once instead of once per collider gives the same offsets. The grid string built from them is the same run of "00" and "01" pairs.

No assertion is dropped or loosened. Both tests still run the same drags, waits and comparisons, so they themselves pin down that the helper matches the old expressions. The helper's doc comment points out that a placed piece is replaced by a new one, so later tests take the offsets before dragging.

@@ -23,6 +23,16 @@
 		return string.Join(" ", play.Grids.Where(which).Select(g => g.transform.localPosition.ToString()));
 	}
 
+	/// <summary>
+	/// Where each cell of the piece lies relative to the piece, one entry per BoxCollider child.
+	/// Take them before the piece is dropped on the grid: a placed piece is replaced by a newly
+	/// dealt one.
+	/// </summary>
+	static Vector3[] Offsets(Square piece) {
+		Vector3 origin = piece.transform.position;
+		return piece.GetComponentsInChildren<BoxCollider>().Select(c => c.transform.position - origin).ToArray();
+	}
+
 	[Fact]
 	public void Launch_ShowsTheMainMenuWithTheCoinsAndStart() {
 		using (var play = new Play()) {
@@ -62,7 +72,7 @@
 			Vector3 origin = piece.transform.position;
 			// Offsets are taken before any drag, because a placed piece is replaced by a newly
 			// dealt one.
-			Vector3[] cells = piece.GetComponentsInChildren<BoxCollider>().Select(c => c.transform.position - origin).ToArray();
+			Vector3[] cells = Offsets(piece);
 
 			// A drop at (20, 20) is off the grid. The piece returns to within 0.2 of where it was,
 			// and no cell is taken.
@@ -102,8 +112,7 @@
 			Assert.Contains(play.Grids, g => g.abandoned);
 
 			// Usable cells left only under the first dealt piece: covering them fills the floor.
-			Square piece = play.Builder.square1;
-			Vector3[] cells = piece.GetComponentsInChildren<BoxCollider>().Select(c => c.transform.position - piece.transform.position).ToArray();
+			Vector3[] cells = Offsets(play.Builder.square1);
 			// Two characters per cell, in Grids order: "00" free, "01" abandoned, "10" covered.
 			Play.Find<GridsManager>().GridStringDataConversionToDataAndSetGrid(string.Concat(play.Grids.Select(g => cells.Any(c => new Vector3(c.x, 0, c.z) == g.transform.localPosition) ? "00" : "01")));
 			Assert.True(play.PlaceAPiece());
